The raven's menu can't be tuned per item. Every entry in the raw meat setting earns the same RawMeatSpeed. Cooked food always follows the food-value formula, and nothing can be kept off the menu. A server owner who writes something like "DeerMeat:1.8" gets an entry that silently matches nothing. I'd like each entry in the raw meat list to optionally carry its own speed, written as name, colon, speed. That speed should take priority over the cooked-food formula, and an explicit 0 should make the raven refuse the item. Plain names and existing configs must behave exactly as they do today.

SpeedFor rates an item in two tiers today. A Consumable with positive m_food gets 1 + m_food / 50, capped at Plugin.MaxFoodSpeed. Anything else gets Plugin.RawMeatSpeed if its drop prefab name is in the set built from Plugin.RawMeatItems, and 0 otherwise. That set comes from splitting the config string on commas, trimming each piece and dropping blanks. The set is cached and rebuilt only when the string changes.

This leaves the config with no control over individual items. Every raw meat is worth the same, whether it is the first scrap of meat in the game or something from the late game. Every cooked dish is rated only by its food value. There is also no way to keep the raven off a particular dish. The parser has a quiet trap as well. If someone writes "DeerMeat:1.8" hoping to set a speed, the whole piece, colon included, goes into the set as a name. No prefab is called that, so the item earns 0 and nobody is told.

I want each comma-separated entry to accept an optional ":speed" suffix. A plain name keeps today's meaning exactly: it earns RawMeatSpeed, but only when the cooked-food branch doesn't already apply. A name with a speed is a fixed rating, and it is checked before anything else in SpeedFor. That lets a cooked dish be tuned up or down. An explicit 0 means the raven won't touch the item. BestFood only picks an item when its speed is strictly greater than the running best, which starts at 0, so a 0-rated item is never chosen. That refusal works with no change to BestFood.

The code suggests another option: add a second config entry for overrides. That would need a new setting in Plugin, and this class can't define that. It would also split one concept across two strings. Extending the existing string is backwards compatible. No plain name contains a colon, because prefab names are bare identifiers, so every config that works today parses exactly as before. The Plugin description of RawMeatItems should probably be updated to mention the new syntax, but that lives elsewhere.

The parsed state becomes two collections. The first is the existing HashSet of plain names, kept so that RawMeats() still returns what it does today. The second is a Dictionary from name to fixed speed. Both are rebuilt together by one parse method, using the same cache key s_rawMeatsSource, so they can never disagree. RawMeats() and a new FixedSpeeds() accessor each call the parse method first. I assign all three fields only after the new collections are complete, so a half-built state is never cached.

Parsing an entry works like this. Trim it. If it has no colon, add it to the plain set when it isn't empty, as today. If it has a colon, split at the first one and trim both halves. Then parse the speed with NumberStyles.Float and CultureInfo.InvariantCulture, the same way ReadMeals parses stored meals, so a comma-decimal locale can't change the result. The entry is kept only if the name is non-empty and the speed parses, is not negative and is not infinite. NaN also drops out, because NaN >= 0 is false. A malformed entry is dropped rather than treated as a plain name. If a config author wrote a speed, falling back to RawMeatSpeed would hide the typo behind plausible behaviour, while the raven simply not eating the item is easier to notice. If the same name appears twice with speeds, the later one wins. If it appears both plain and with a speed, the fixed speed wins because it is checked first.

In SpeedFor, the drop name must now be computed before the cooked-food branch, because the lookup comes first. An item with no drop prefab gets the name "", and no fixed entry can have an empty name, so such items fall through to the old logic unchanged. I don't apply MaxFoodSpeed to fixed speeds. That cap bounds a formula, while a fixed speed is an explicit choice by the person running the server. RawMeatSpeed isn't capped today either, so this matches how configured values are already treated.

Here is a worked example with RawMeatItems set to "RawMeat, DeerMeat:1.8, CookedMeat:0". Today the set holds "RawMeat", "DeerMeat:1.8" and "CookedMeat:0". A DeerMeat item that isn't a Consumable with food gets 0 because its name doesn't match. A cooked Consumable with m_food 40 gets min(MaxFoodSpeed, 1.8). After the change, DeerMeat returns 1.8 from the fixed table. The cooked item returns 0 if its drop prefab is CookedMeat, so BestFood skips it. RawMeat still returns RawMeatSpeed.

A second example is a config of just "RawMeat,,Neck". Both before and after, it gives the plain set {RawMeat, Neck} and an empty fixed table, so every result is identical. That is the compatibility guarantee I care most about.

Fixed speeds flow on into the meal list like any other speed. WriteMeals stores them with at most three decimals, and ReadMeals keeps only positive values, so a 0-rated meal could never be stored anyway. The perch gets its speed from SpeedFor and its pick from BestFood, so it needs no changes. The comments also need updating: the header has to mention per-item speeds, and the comment in SpeedFor has to describe the new order of precedence rather than the two-tier rule it states now.

Tests should pin down several things. A config with only plain names must rate items exactly as before. "Name:2.25" must give 2.25 even for a cooked Consumable whose formula would give something else. "Name:0" must make BestFood return null when that is the only edible item. Malformed entries such as "Name:", ":2", "Name:abc", "Name:-1" and "Name:Infinity" must all be ignored. Extra spaces like " Name : 1.5 " must parse. A decimal speed must parse the same under a culture that uses a comma as its decimal separator. Changing the config string must rebuild both collections together.

I'm leaving FormatSpeed, ReadMeals and WriteMeals alone. Their behaviour is unrelated to how an item is rated, and the stored meal format must stay as it is for existing perches.

@@ -1,6 +1,7 @@
 /*
  * Rates inventory items as raven food and stores each perch's meals in its ZDO as a
- * semicolon-separated list of speed multipliers. SpeedFor turns one item into a multiplier, and
+ * semicolon-separated list of speed multipliers. SpeedFor turns one item into a multiplier, using
+ * a fixed speed when the raw meat list gives the item one as "Name:speed", and
  * BestFood picks the highest-rated unequipped item. ReadMeals and WriteMeals keep the list sorted
  * best first.
  */
@@ -20,6 +21,7 @@
         public const string MealsKey = "ravenpost_meals";
 
         private static HashSet<string> s_rawMeats;
+        private static Dictionary<string, float> s_fixedSpeeds;
         private static string s_rawMeatsSource;
 
         /// <summary>
@@ -32,29 +34,72 @@
                 return 0f;
             }
             var shared = item.m_shared;
+            var drop = item.m_dropPrefab ? item.m_dropPrefab.name : "";
+            // A raw meat list entry that names its own speed ("Name:speed") wins over everything
+            // else, so a cooked dish can be tuned, and an explicit 0 makes the raven refuse it.
+            if (FixedSpeeds().TryGetValue(drop, out var fixedSpeed))
+            {
+                return fixedSpeed;
+            }
             // Cooked food scales with its food value: 75 food gives 1 + 75/50 = 2.5, which is then
             // capped at MaxFoodSpeed. Anything else earns RawMeatSpeed only if its drop prefab
-            // name is in the raw meat list.
+            // name is listed in the raw meat list without a speed.
             if (shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable && shared.m_food > 0f)
             {
                 return Mathf.Min(Plugin.MaxFoodSpeed.Value, 1f + shared.m_food / 50f);
             }
-            var drop = item.m_dropPrefab ? item.m_dropPrefab.name : "";
             return RawMeats().Contains(drop) ? Plugin.RawMeatSpeed.Value : 0f;
         }
 
         private static HashSet<string> RawMeats()
         {
+            ParseRawMeatItems();
+            return s_rawMeats;
+        }
+
+        private static Dictionary<string, float> FixedSpeeds()
+        {
+            ParseRawMeatItems();
+            return s_fixedSpeeds;
+        }
+
+        private static void ParseRawMeatItems()
+        {
             var value = Plugin.RawMeatItems.Value ?? "";
-            // The parsed set is cached and rebuilt only when the config string changes; blank
+            // The parsed entries are cached and rebuilt only when the config string changes; blank
             // entries between commas are dropped.
-            if (s_rawMeats == null || value != s_rawMeatsSource)
+            if (s_rawMeats != null && value == s_rawMeatsSource)
             {
-                s_rawMeatsSource = value;
-                s_rawMeats = new HashSet<string>(
-                    value.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0));
+                return;
             }
-            return s_rawMeats;
+            var plain = new HashSet<string>();
+            var fixedSpeeds = new Dictionary<string, float>();
+            foreach (var entry in value.Split(','))
+            {
+                var text = entry.Trim();
+                var colon = text.IndexOf(':');
+                if (colon < 0)
+                {
+                    if (text.Length > 0)
+                    {
+                        plain.Add(text);
+                    }
+                    continue;
+                }
+                // "Name:speed" entries are kept only with a name and a finite, non-negative
+                // speed; anything malformed is ignored rather than treated as plain raw meat.
+                var name = text.Substring(0, colon).Trim();
+                var speedText = text.Substring(colon + 1).Trim();
+                if (name.Length > 0
+                    && float.TryParse(speedText, NumberStyles.Float, CultureInfo.InvariantCulture, out var speed)
+                    && speed >= 0f && !float.IsInfinity(speed))
+                {
+                    fixedSpeeds[name] = speed;
+                }
+            }
+            s_fixedSpeeds = fixedSpeeds;
+            s_rawMeats = plain;
+            s_rawMeatsSource = value;
         }
 
         public static ItemDrop.ItemData BestFood(Inventory inventory)
